A repeating animation clock has no end. With the Restart or Reverse repeat mode it loops forever, and the only finite choice is None, which runs a single time. Effects that pulse two or three times and then settle force the caller to count loops and catch the right frame to stop.

Let a clock take a number of repetitions through a `RepeatCount` setting. Once they are used up, its value should rest where the last repetition ended, and callers should be able to ask whether the clock is done. Flipping a finished clock should play back from that resting value. Clocks that set no count must behave as they do today.

The gap sits in how GetValueForTimestamp folds elapsed time. It has the iteration as a fractional number, and the repeat mode decides what becomes of it. None clamps at 1 and returns. Restart subtracts the truncated part, and Reverse does the same with alternating direction. Neither of the last two compares the iteration with any upper bound, so a repeating clock keeps producing new values for as long as somebody samples it.

A caller who wants three pulses can work around that, but badly. It has to sample, notice that the iteration has passed 3, and substitute the right final value itself. Frames do not land on iteration boundaries. If one frame falls at 2.98 and the next at 3.02, the second already shows 0.02 of a fourth pulse under Restart. The clock knows the mode and the exact position, so it is the right place to decide that the run is over and what it rests at.

I want a RepeatCount property backed by an int field. This is a struct, so a new field starts at zero in every existing clock, and zero therefore has to mean no limit. Negative numbers mean the same. I prefer that to throwing, because the sampling code already tolerates a zero or negative Duration through Math.Max, and a setter that throws would be the odd one out here.

Another option is packing the count into Curve_RepeatMode, but both halves of that int are taken by the two enums. Narrowing either of them to save four bytes would complicate every accessor. A new repeat mode is no better: a limit applies equally to Restart and to Reverse, so it would take two more modes and still need a number from somewhere. A plain separate field is simpler.

The resting value depends on the mode. Restart always ends an iteration at 1, so a finished Restart clock holds 1. Reverse runs forward on even iterations and backward on odd ones, so an odd count ends at 1 and an even count ends back at 0. The None case already returns early at its ends, and its comment notes that every curve maps 0 to 0 and 1 to 1. The finished cases can return early for the same reason.

Take Duration 1000, Restart and a count of 3, sampled 3.3 seconds after the start, with a curve that leaves the value alone. The present lines give 3.3 minus 3, about 0.3, which is a fourth run in progress. With the limit the result is 1. For Reverse with a count of 2, sampled at 2.3 seconds, the present lines give about 0.3 because iteration 2 runs forward again. With the limit the result is 0, which is where the backward run arrives.

The comparison has to be greater-than-or-equal. At exactly 3.0 under Restart, the fractional part is 0, so a strict comparison would let a single frame drop to 0 before the clock settled at 1. That would be a visible flicker, though a rare one. Just below the limit, say at 2.99, the normal folding still applies and gives about 0.99, so the approach to the resting value is continuous.

Callers also need to know when they may stop drawing. I add IsFinished and IsFinishedForTimestamp, paired the way GetValue and GetValueForTimestamp are. For None they report true from iteration 1 onward, which matches the point where None starts returning 1. For the repeating modes they follow the limit, and without a limit they stay false. RepeatCount has no effect on None, which remains a single run.

The test for having reached the limit is needed when sampling, when reporting completion and when flipping, so it goes into one private helper that takes an iteration. The helper answers false for None, which keeps the existing clamp in sole charge of that mode. It also means the sampled value and the finished flag cannot disagree about the boundary, since both compare the same kind of iteration number with the same count.

Flip needs care. It keeps the whole part of the iteration and mirrors the fraction, so 2.3 becomes 2.7, and the new value is one minus the old. On a finished clock that breaks down. With a count of 3 and an iteration of 5.3, the present arithmetic targets 5.7, which is still past the limit. The clock would hold 1 before and after the flip, and anything showing one minus the value would jump from 1 to 0 instead of playing back.

So a finished repeating clock is treated as standing at the very end of its last iteration: the position becomes the count, and the whole part becomes the count minus one. The existing formula then yields 2 + (1 - 1), which is 2.0. Under Restart that reads as 0, the mirror of the held 1, and the last run plays again. With Reverse and a count of 2 the target is 1.0, which reads as 1, the mirror of the held 0. A finished None clock goes through Flip exactly as it does now.

EndTimestamp could be stretched to cover all repetitions, and I decide against it. The event loop animation sets a new start time from it, and SetStartTimeForIteration takes its distance from StartTimestamp as the length of one iteration. Multiplying it by the count would throw both off. It stays one Duration after the start, and I say so in a comment, because the name invites the other reading once counts exist.

The limit is measured from the start timestamp. Resuming with a start time set back by the elapsed amount therefore keeps the repetitions already used, while moving the start forward to EndTimestamp begins the count afresh. Setting a count lower than the current iteration finishes the clock at once. The event loop animation has its own properties for curve, mode and duration, so it probably wants one for the count as well. That is a separate step, and until then its clock has no limit and its values do not change.

Tests can fix the start time and use the ForTimestamp methods, so most of them need no real waiting. They should pin Restart just below, at and beyond the limit, Reverse with an odd and an even count, None with a count set, and zero and negative counts matching today's folding. Flip reads the live timestamp, so its test needs a long Duration and a tolerance: set a finished clock, flip it, and check that the value is close to one minus what it held and that the clock no longer reports itself finished.

@@ -3,7 +3,8 @@
  * milliseconds give an iteration count, which the repeat mode folds into 0..1 and the curve then
  * reshapes. The struct holds no timer, so callers set the start time and sample GetValue for each
  * frame. Flip and SetStartTimeForIteration move the start timestamp so that the current moment
- * maps to a different iteration.
+ * maps to a different iteration. RepeatCount ends a Restart or Reverse clock after that many
+ * iterations; from then on GetValue holds the value that the last iteration ended with.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 		int Curve_RepeatMode;
 		int _Duration;
 
+		/// <summary>
+		/// Number of iterations that Restart and Reverse run. Zero, the value in a new struct, means
+		/// that they run forever.
+		/// </summary>
+		int _RepeatCount;
+
 		long _StartTimestamp;
 
 		public XAnimationCurve Curve
@@ -50,6 +57,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many iterations the clock runs when RepeatMode is Restart or Reverse.
+		/// Zero or a negative number means no limit. None always runs once and ignores this value.
+		/// </summary>
+		/// <remarks>
+		/// Iterations are counted from StartTimestamp, so a count at or below the current iteration
+		/// finishes the clock at once, and a later start time begins the count again.
+		/// </remarks>
+		public int RepeatCount
+		{
+			get
+			{
+				return _RepeatCount;
+			}
+
+			set
+			{
+				_RepeatCount = value;
+			}
+		}
+
 		public int Duration
 		{
 			get
@@ -77,6 +105,9 @@
 			{
 				// Converts Duration from milliseconds to Stopwatch ticks. With a Frequency of
 				// 10,000,000 and a Duration of 500, this adds 5,000,000 ticks.
+				// This is the end of the first iteration, whatever RepeatCount is, because
+				// SetStartTimeForIteration takes the distance from StartTimestamp as the length of
+				// one iteration.
 				return _StartTimestamp + ((Duration * Stopwatch.Frequency) / 1000);
 			}
 		}
@@ -102,6 +133,42 @@
 			return (timestamp - _StartTimestamp) / (double)Stopwatch.Frequency * (1000.0 / Math.Max(Duration, 1));
 		}
 
+		/// <summary>
+		/// Returns true once the clock has run its last iteration, after which GetValue no longer
+		/// changes. A repeating clock without a RepeatCount never finishes.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return this.IsFinishedForTimestamp(Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Returns whether the clock has run its last iteration at the given Stopwatch timestamp.
+		/// </summary>
+		public bool IsFinishedForTimestamp(long timestamp)
+		{
+			double iteration = this.GetIterationForTimestamp(timestamp);
+
+			// None is a single iteration; GetValueForTimestamp clamps it to 1 from here on.
+			if (RepeatMode == XAnimationRepeatMode.None) return iteration >= 1;
+
+			return this.HasReachedRepeatLimit(iteration);
+		}
+
+		/// <summary>
+		/// Returns whether a Restart or Reverse clock has used up its RepeatCount at the given
+		/// iteration. Always false for None and for a clock without a limit.
+		/// </summary>
+		bool HasReachedRepeatLimit(double iteration)
+		{
+			if (RepeatMode == XAnimationRepeatMode.None) return false;
+			if (_RepeatCount <= 0) return false;
+
+			// The limit itself counts as reached. With a count of 3, iteration 3.0 is the end of
+			// the third run and not the start of a fourth.
+			return iteration >= _RepeatCount;
+		}
+
 		public double GetValue()
 		{
 			return this.GetValueForTimestamp(Stopwatch.GetTimestamp());
@@ -123,12 +190,20 @@
 					}
 				case XAnimationRepeatMode.Restart:
 					{
+						// Every Restart iteration ends at 1, so a finished clock rests there. As
+						// with None, the curves would not change the value.
+						if (this.HasReachedRepeatLimit(value)) return 1.0;
+
 						// Restart keeps only the fractional part, so 2.3 becomes 0.3.
 						value -= Math.Truncate(value);
 						break;
 					}
 				case XAnimationRepeatMode.Reverse:
 					{
+						// An even count ends with a backward run and rests at 0; an odd count ends
+						// with a forward run and rests at 1.
+						if (this.HasReachedRepeatLimit(value)) return (_RepeatCount % 2 == 0) ? 0 : 1.0;
+
 						double truncatedValue = Math.Truncate(value);
 						// Even iterations run forward and odd ones run backward: 2.3 gives 0.3,
 						// while 1.3 gives 1 - 0.3 = 0.7.
@@ -201,6 +276,16 @@
 			}
 
 			double difference = Math.Truncate(loopingValue);
+
+			if (this.HasReachedRepeatLimit(loopingValue))
+			{
+				// A finished clock rests at the end of its last iteration, however long ago that
+				// was, so it is mirrored from there. With a count of 3, iteration 5.3 is taken as
+				// the end of iteration 2 and becomes 2.0, which plays the last run again.
+				loopingValue = _RepeatCount;
+				difference = _RepeatCount - 1;
+			}
+
 			double targetIteration = difference + (1 - (loopingValue - difference));
 			SetStartTimeForIteration(targetIteration);
 		}
